The ERA registration form is only tested for an OES server that has no venue yet. Nothing covers an ERA server that does not answer. In that case the ERA failure label should show, the OES one should not, and the form should stay open. Once a working ERA server is typed, its event-selection page should still open. This case needs its own test.

The elbezo test types an ERA host, opens the advance settings, types an OES host and clicks btnAuth. It waits for AuthBackgroundWorker to stop and then asserts in one expression that the form is visible, lblOESAuthFail is visible and lblERAAuthFail is not. So the ERA label is only ever checked to stay hidden. The ERA half of authentication is never made to fail, and a form that never showed lblERAAuthFail would pass every test.

I want a second elbezo test. It types 127.0.0.1 as the ERA host and oes.venue.example, which answers through the proxy, as the OES host. Nothing answers on this machine: the cyririo test already relies on 127.0.0.1 failing authentication. Only the ERA label should then show, and the form should stay visible. The test then types era.venue.example and clicks btnAuth again. It expects http://era.venue.example:2020/ERA/login/eventSelection, the same address the existing test ends on, so it also shows that a failed ERA check does not block a later valid one.

Both tests need the same step: wait for the worker to stop, then read the two labels. I put that step in one helper, AuthFailures. It returns the names of the servers whose failure label shows, OES before ERA, joined by a space. The existing test's assertion becomes Assert.Equal("OES", ...) plus a separate check that the form is visible. That is the same three conditions as before, so nothing gets looser. With the OES host new.venue.example the helper returns "OES". In the new case, with ERA 127.0.0.1, it should return "ERA". If a change broke the labels so that both showed, the result would be "OES ERA" and the failure message would say exactly which label was wrong. The boolean conjunction today would only report false. A plain string also fits Assert.Equal better than a pair of flags.

The helper is a plain method, not a Ui.Wait. Ui.Wait treats only null as not yet, so an empty string, a valid answer meaning neither label shows, would end it at once. The wait is only for IsBusy turning false, as the current test already does. The same assumption holds: the posted click has started the worker by the time the first read runs. I keep the fully qualified System.ComponentModel.BackgroundWorker, as the current line has it, so no import is needed.

The form may also show a message box when the ERA server cannot be reached. The new test does not assert on that, in either direction, because nothing pins down that behaviour yet. Dispose closes every open form, message boxes included, so a leftover box does not leak into the next test. The new test starts from Settings("elbezo", ""), like its sibling, so the registry and mainForm are fresh. BrowserAddress therefore waits for this test's browser window only.

@@ -511,6 +511,15 @@
         /// </summary>
         private static string BrowserAddress() => Ui.Wait(() => Global.Instance.mainForm?.webView?.Address);
 
+        // Authentication runs in the background worker, so the failure labels are read only after
+        // it stops. The answer names the servers whose failure label shows, OES before ERA, and is
+        // empty when neither does.
+        private static string AuthFailures(frmRegistration_elbezo registration)
+        {
+            Ui.Wait(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(registration, "AuthBackgroundWorker").IsBusy);
+            return Ui.Do(() => ((Ui.Get<Label>(registration, "lblOESAuthFail").Visible ? "OES " : "") + (Ui.Get<Label>(registration, "lblERAAuthFail").Visible ? "ERA" : "")).Trim());
+        }
+
         [Fact]
         public void LocalServerRegistrationFailsWithoutAnAnsweringServerAndOpensTheOneThatAnswers()
         {
@@ -594,17 +603,37 @@
             TextBox oes = Ui.Get<TextBox>(registration, "txtOESIp");
             Ui.Type(oes, "new.venue.example");
             Ui.Click(Ui.Get<Button>(registration, "btnAuth"));
-            // Authentication runs in the background worker, so the labels are read only after it
-            // stops.
-            Ui.Wait(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(registration, "AuthBackgroundWorker").IsBusy);
             // Only the OES server failed: its failure label shows, the ERA one does not, and the
             // form stays open.
-            Assert.True(Ui.Do(() => registration.Visible && Ui.Get<Label>(registration, "lblOESAuthFail").Visible && !Ui.Get<Label>(registration, "lblERAAuthFail").Visible));
+            Assert.Equal("OES", AuthFailures(registration));
+            Assert.True(Ui.Do(() => registration.Visible));
 
             Ui.Type(oes, "oes.venue.example");
             Ui.Click(Ui.Get<Button>(registration, "btnAuth"));
             // With a registered OES server, the ERA server's event-selection page opens.
             Assert.Equal("http://era.venue.example:2020/ERA/login/eventSelection", BrowserAddress());
         }
+
+        [Fact]
+        public void EraRegistrationFailsForAnEraServerThatDoesNotAnswerAndOpensTheOneThatAnswers()
+        {
+            Settings("elbezo", "");
+            frmRegistration_elbezo registration = StartBrowser<frmRegistration_elbezo>();
+            // Nothing answers on this machine, while the OES server answers through the proxy.
+            TextBox era = Ui.Get<TextBox>(registration, "txtERAIp");
+            Ui.Type(era, "127.0.0.1");
+            Ui.Click(Ui.Get<Label>(registration, "lblAdvanceSetting"));
+            Ui.Type(Ui.Get<TextBox>(registration, "txtOESIp"), "oes.venue.example");
+            Ui.Click(Ui.Get<Button>(registration, "btnAuth"));
+            // Only the ERA server failed: its failure label shows, the OES one does not, and the
+            // form stays open.
+            Assert.Equal("ERA", AuthFailures(registration));
+            Assert.True(Ui.Do(() => registration.Visible));
+
+            Ui.Type(era, "era.venue.example");
+            Ui.Click(Ui.Get<Button>(registration, "btnAuth"));
+            // An ERA server that answers opens its event-selection page.
+            Assert.Equal("http://era.venue.example:2020/ERA/login/eventSelection", BrowserAddress());
+        }
     }
 }
